The image picker only accepts a logo through the browse button and its file dialog. Users who already have the PNG open in a file manager cannot drag it onto the picker; the window refuses the drop and nothing happens. Dropping a single .png file onto the form or the preview should load it exactly as if it had been chosen in the dialog. The bitmap, path box and preview must stay in step, and OK must behave as it does now. Drops of anything else, or of several files at once, should be refused and leave the current selection alone.

Today `SelectImgButtonClick` is the only way an image reaches `_logo`. It opens an `OpenFileDialog` filtered to PNG with `Multiselect` false. If the chosen name is non-empty and the file exists, it builds a `Bitmap` from it. Only after that constructor succeeds does it put the path into `TxtSelectedImgPath` and the bitmap into `PictBoxLogo`. A missing name or an `ArgumentException` from the constructor clears all three. The form never sets `AllowDrop` and has no drag handlers, so Windows shows the no-drop cursor over the whole window.

The load-and-sync rules sit inline in the dialog handler. Adding drag-and-drop means a second caller needs exactly the same rules. Copying the block into a drop handler would give two places that must agree on when the path and preview change. That is the kind of drift the existing comments warn about ("so the three never disagree"). So the first step is to move the whole block into one loader that takes a file name. The dialog handler keeps only its setup, the `ShowDialog` check and the `finally` that disposes the dialog, and passes `dialog.FileName` to the loader.

I also pull the three clearing lines into their own small method. The inline code repeats them word for word in the catch branch and the else branch. With the loader they become one call in each branch, and they still run in the same order: bitmap, then path, then preview. The `return` in the catch becomes a return from the loader. That behaves the same as before, because in the old code nothing in the handler followed the block except the `finally`, which still runs.

For the drop itself, I want one helper that inspects the `IDataObject` and returns a usable file name or null. Both `DragEnter` and `DragDrop` call it, so the rule for what counts as acceptable is written once. The helper requires `DataFormats.FileDrop` to be present. It also requires exactly one entry, to match `Multiselect = false` in the dialog. Finally, the extension must be ".png" compared ordinal and case-insensitive, to match the dialog's "*.png" filter. Anything else gives null. Then `DragEnter` sets `DragDropEffects.None` and `DragDrop` does nothing, so a bad drop leaves the current selection untouched rather than clearing it.

Whether the file exists, and whether it decodes as an image, I leave to the shared loader rather than checking in the helper. A single "x.png" entry that is not a readable file then behaves as it would if the dialog returned that name. The `File.Exists` test fails and the loader clears everything. A renamed text file called "x.png" hits the `ArgumentException` catch and clears. That keeps one definition of "a selection failed" for the whole form.

I considered checking only the extension in `DragEnter` and deferring the rest, versus opening the file there to validate it. Opening in `DragEnter` would run the bitmap decode every time the cursor enters the window. Worse, the drag source is blocked while the handler runs. A cheap name check is the right cost for feedback, and the real load happens once, on drop.

Next is where the drop is accepted. OLE drop targets are registered per window handle. Probably the cursor sits over `PictBoxLogo` for most of a drop, since it covers the middle of the client area, and relying on the drop falling through to the form is something I would rather not depend on. So I set `AllowDrop` on both the form and the picture box and hook the same two handlers to each. `PictureBox.AllowDrop` is hidden from the designer's property grid but works when set in code. I add the wiring in `InitializeComponent` next to the existing `Click` hookups, so all event wiring stays in one place. The summary above `InitializeComponent` lists which handlers are wired, so it needs to mention the drop handlers too. The file header describes the select handler as the one that keeps the three in step, so it needs rewording to cover both routes and the shared loader.

The new handlers take `(object obj, DragEventArgs e)`, matching the `(object obj, EventArgs e)` naming the file uses. The helper is static because it only reads the data object. Path handling goes through `System.IO.Path` fully qualified, the same way the file already writes `System.IO.File.Exists`, so no new `using` is needed. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from `System.Windows.Forms`, which is already imported. I put the new methods in their own region before the protected section, which keeps the file's region layout readable.

Some things stay as they are. `BtnOkClick` still checks only `GetSelectedImage() != null`, so a dropped image enables a successful OK exactly like a browsed one. `GetSelectedImage` still returns the same instance the preview shows. Cancel still closes through `DialogResult` alone. I deliberately do not start disposing the previous bitmap when a new one replaces it. Callers receive that instance through `GetSelectedImage`, and changing its lifetime is a separate question from how a file gets chosen.

Take an example: dropping one file, C:\logos\crest.png, that exists and is a valid PNG. Under the present code the window refuses the drop; `_logo` stays null, the path box stays empty, and OK shows "Please select an image." Under the new code, `DragEnter` sees a single .png name and sets `Copy`. On drop the loader builds the bitmap, `TxtSelectedImgPath.Text` becomes "C:\logos\crest.png", the preview shows the image, and OK closes with `DialogResult.OK`.

A second example: dropping crest.png and banner.png together, or a lone notes.txt, onto a picker that already holds an image. Today that is refused. With the new code it is still refused, because the helper returns null for two entries and for a non-png extension. The existing path and preview stay as they were, which is what a user would expect from a rejected drop.

For edge cases, the extension test has to accept "LOGO.PNG" as well as "logo.png", hence the case-insensitive comparison. A null `IDataObject` or a `FileDrop` payload that is not a `string[]` must give null rather than throw. A folder dropped with a ".png" suffix in its name passes the name check but fails `File.Exists` in the loader, so it clears the selection, the same as a vanished file chosen in the dialog. The dialog path itself must keep behaving exactly as before: Cancel in the file dialog changes nothing, and an unreadable file clears all three.

A test should cover several cases. One valid PNG dropped on the picture box sets `GetSelectedImage()` non-null and the path text to that name. The same drop on the form behaves identically. Two files, or one .txt, produce `DragDropEffects.None` and leave any prior selection unchanged. A ".png" that is really text clears the bitmap, path and preview together. After a successful drop, OK closes with `DialogResult.OK`.

@@ -1,7 +1,10 @@
 /*
- * Lets the user pick one PNG file, loads it into a Bitmap held in a field, and shows it in a
- * picture box with its path in a read-only text box. The select handler sets or clears the bitmap,
- * the path and the preview together. The OK handler closes with OK only while a bitmap is held;
+ * Lets the user pick one PNG file, either through the file dialog or by dropping a single .png
+ * file onto the form or the preview, loads it into a Bitmap held in a field, and shows it in a
+ * picture box with its path in a read-only text box. The select handler and the drop handler both
+ * go through one loader, which sets or clears the bitmap, the path and the preview together.
+ * Drops of anything other than exactly one .png file are refused and change nothing.
+ * The OK handler closes with OK only while a bitmap is held;
  * otherwise it shows an error and keeps the dialog open. Callers read the result through
  * GetSelectedImage once the dialog returns.
  */
@@ -79,35 +82,9 @@
 			//ダイアログの表示
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// An empty or missing name goes to the else branch, which clears the bitmap, path
-				// and preview together so the three never disagree.
-				if ((!string.IsNullOrEmpty(dialog.FileName)) && (System.IO.File.Exists(dialog.FileName)))
-				{
-					// The Bitmap is built straight from the file, so a file that is not a readable
-					// image clears the selection.
-					try
-					{
-						this.SetSelectedImage(new Bitmap(dialog.FileName));
-					}
-					catch (ArgumentException)
-					{
-						this.SetSelectedImage(null);
-						this.TxtSelectedImgPath.Text = string.Empty;
-						this.PictBoxLogo.Image = null;
-						return;
-					}
-
-					// This is reached only after the Bitmap constructor succeeded, so the path and
-					// preview change only for a loaded image.
-					this.TxtSelectedImgPath.Text = dialog.FileName;
-					this.PictBoxLogo.Image = this.GetSelectedImage();
-				}
-				else
-				{
-					this.SetSelectedImage(null);
-					this.TxtSelectedImgPath.Text = string.Empty;
-					this.PictBoxLogo.Image = null;
-				}
+				// The dialog and a dropped file share one loader, so both routes set or clear the
+				// bitmap, path and preview the same way.
+				this.LoadImageFile(dialog.FileName);
 			}
 		}
 		finally
@@ -140,6 +117,99 @@
 
 	#endregion
 
+	#region Image Loading Functions
+
+	/// <summary>
+	/// Loads one file into the selection. An empty or missing name, or a file that is not a
+	/// readable image, clears the bitmap, path and preview together so the three never disagree.
+	/// </summary>
+	private void LoadImageFile(string fileName)
+	{
+		if ((!string.IsNullOrEmpty(fileName)) && (System.IO.File.Exists(fileName)))
+		{
+			// The Bitmap is built straight from the file, so a file that is not a readable
+			// image clears the selection.
+			try
+			{
+				this.SetSelectedImage(new Bitmap(fileName));
+			}
+			catch (ArgumentException)
+			{
+				this.ClearSelectedImage();
+				return;
+			}
+
+			// This is reached only after the Bitmap constructor succeeded, so the path and
+			// preview change only for a loaded image.
+			this.TxtSelectedImgPath.Text = fileName;
+			this.PictBoxLogo.Image = this.GetSelectedImage();
+		}
+		else
+		{
+			this.ClearSelectedImage();
+		}
+	}
+
+	/// <summary>
+	/// Clears the bitmap, the path and the preview together.
+	/// </summary>
+	private void ClearSelectedImage()
+	{
+		this.SetSelectedImage(null);
+		this.TxtSelectedImgPath.Text = string.Empty;
+		this.PictBoxLogo.Image = null;
+	}
+
+	/// <summary>
+	/// Accepts a drag only when it carries exactly one .png file name.
+	/// </summary>
+	private void ImageDragEnter(object obj, DragEventArgs e)
+	{
+		string fileName = GetDroppedPngFile(e.Data);
+		e.Effect = (fileName != null) ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Loads a dropped .png file through the same loader as the file dialog.
+	/// A refused drop leaves the current selection as it is.
+	/// </summary>
+	private void ImageDragDrop(object obj, DragEventArgs e)
+	{
+		string fileName = GetDroppedPngFile(e.Data);
+		if (fileName != null)
+		{
+			this.LoadImageFile(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the single dropped file name when it ends in .png, otherwise null.
+	/// </summary>
+	private static string GetDroppedPngFile(IDataObject data)
+	{
+		if ((data == null) || (!data.GetDataPresent(DataFormats.FileDrop)))
+		{
+			return null;
+		}
+
+		// Only one file may be chosen, as in the file dialog.
+		string[] files = data.GetData(DataFormats.FileDrop) as string[];
+		if ((files == null) || (files.Length != 1))
+		{
+			return null;
+		}
+
+		string fileName = files[0];
+		if (!string.Equals(System.IO.Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		return fileName;
+	}
+
+	#endregion
+
 	#region Protected Event Functions
 
 	/// <summary>
@@ -162,7 +232,8 @@
 
 	/// <summary>
 	/// Wires the picker button to SelectImgButtonClick and OK to BtnOkClick, while Cancel closes
-	/// the dialog through its DialogResult property alone, with no handler.
+	/// the dialog through its DialogResult property alone, with no handler. The form and the
+	/// preview both accept drops through ImageDragEnter and ImageDragDrop.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -219,6 +290,9 @@
 		this.PictBoxLogo.SizeMode = PictureBoxSizeMode.CenterImage;
 		this.PictBoxLogo.TabIndex = 8;
 		this.PictBoxLogo.TabStop = false;
+		this.PictBoxLogo.AllowDrop = true;
+		this.PictBoxLogo.DragEnter += new DragEventHandler(this.ImageDragEnter);
+		this.PictBoxLogo.DragDrop += new DragEventHandler(this.ImageDragDrop);
 		// 
 		// TxtSelectedImgPath
 		// 
@@ -245,6 +319,9 @@
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(369, 289);
+		this.AllowDrop = true;
+		this.DragEnter += new DragEventHandler(this.ImageDragEnter);
+		this.DragDrop += new DragEventHandler(this.ImageDragDrop);
 		this.Controls.Add(this.SelectImgButton);
 		this.Controls.Add(this.TxtSelectedImgPath);
 		this.Controls.Add(this.PictBoxLogo);
